When the evaluation grid or the course list comes up empty or slow, nothing records which school year and class were queried, how many entries came back, or how long loading took. Each load should leave a diagnostic trace, including when the course list is skipped, so such cases can be explained.

LoadDgvItems reads the year and class ids inside the call to GetTeachingCourseEvaluations and binds whatever comes back. The ids that were really sent are never recorded, so an empty grid looks the same whether the filter was wrong or there is nothing to show. LoadCbTeachingCourse is just as silent: it clears the combo, returns at once if the year or the class is null, and otherwise binds the courses. An empty combo can therefore mean a skipped load or a query without results, and a query that throws leaves no trace of its arguments.

I use Trace from System.Diagnostics, because it needs nothing beyond the standard library and lets whoever runs the program attach a listener. A message box would be wrong here, since these loads are routine and an empty result is not an error. I write one line before each query and one after it, rather than catching exceptions: a start line with no matching end line already points to a failed query and gives its ids, while the exception travels exactly as it does today. The ids go into locals so that the traced values are the ones passed.

Take year 3 and class 12 with no evaluations. Today the grid is simply empty; with the change it is still empty, but the trace says the evaluations are loading for year '3', class '12', then reports 0 rows and the elapsed milliseconds. If year 3 is selected and the class is null, the course load returns silently today; afterwards it also writes that the courses were not loaded, with year '3' and class ''. The quotes keep a missing id visible.

The counts come from the bound controls, so they say what the user can see, and the time covers binding as well as the query. The main form opens this form and a test shows it, both through the parameterless constructor, which stays as it is. A test should attach a listener, load the courses with and without a class, and pin the skipped message against the start and end pair. It still has to be checked that the build defines TRACE, which is probably the case.

@@ -4,6 +4,7 @@
 using Solrerex.CourseMonitoring.View.Wizard;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,7 +59,12 @@
 
         private void LoadDgvItems()
         {
-            dgvItems.DataSource = DbManager.GetTeachingCourseEvaluations((cbSchoolYear.SelectedItem as SchoolYear)?.id, (cbSchoolClass.SelectedItem as SchoolClass)?.id);
+            var schoolYearId = (cbSchoolYear.SelectedItem as SchoolYear)?.id;
+            var schoolClassId = (cbSchoolClass.SelectedItem as SchoolClass)?.id;
+            Trace.TraceInformation($"Loading evaluations: year '{schoolYearId}', class '{schoolClassId}'");
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            dgvItems.DataSource = DbManager.GetTeachingCourseEvaluations(schoolYearId, schoolClassId);
+            Trace.TraceInformation($"Evaluations loaded: {dgvItems.Rows.Count} row(s) in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         /// <summary>
@@ -70,9 +76,16 @@
             SchoolClass schoolClass = cbSchoolClass.SelectedItem as SchoolClass;
             cbTeachingCourse.DataSource = null;
             if (schoolYear == null || schoolClass == null)
+            {
+                // Tells an empty list that was never queried from a query without result.
+                Trace.TraceInformation($"Teaching courses not loaded: year '{schoolYear?.id}', class '{schoolClass?.id}'");
                 return;
+            }
+            Trace.TraceInformation($"Loading teaching courses: year '{schoolYear.id}', class '{schoolClass.id}'");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             cbTeachingCourse.DataSource = DbManager.GetTeachingsCourses(schoolClass.id, schoolYear.id);
             cbTeachingCourse.DisplayMember = "CourseStr";
+            Trace.TraceInformation($"Teaching courses loaded: {cbTeachingCourse.Items.Count} item(s) in {stopwatch.ElapsedMilliseconds} ms");
         }
 
         private void btnGenerate_Click(object sender, EventArgs e)
